Adopting an old single AlnetoVPN.conf into the server list can go wrong. An IPv6 endpoint such as "[2001:db8::1]:51820" names the adopted server "2001". If the first peer has no endpoint, the server is called "server" even when a later peer has one. If a different server is already saved under the chosen name, the active marker ends up pointing at that other server. Separately, an endpoint without a port makes listing the servers fail outright. Adoption should name servers from the real host and never confuse two different configs.

Today AdoptOldSingleConfig names the adopted server with `c.Peers[0].Endpoint?.Split(':')[0]`. That takes everything before the first colon of the first peer's endpoint. For a plain "vpn.example.net:51820" this gives the right host. For a bracketed IPv6 endpoint it does not. "[2001:db8::1]:51820" gives "[2001". ServerNameFor turns the bracket into a dash and trims it, so the server is saved as "2001". That says nothing useful, and it would clash with the next IPv6 server in the same range.

The same expression only looks at `Peers[0]`. If the first peer has no endpoint but a later one does, the name falls back to "server". ListServers already has a better rule: EndpointHost takes the first peer that has an endpoint. I want both places to agree on which endpoint represents a config, so adoption should call EndpointHost and keep "server" only as the fallback when it returns null.

EndpointHost has its own weak spot. It does `e.Substring(0, colon)` with `colon = e.LastIndexOf(':')` and never checks for -1. An endpoint with no port, such as "vpn.example.net", makes that `Substring(0, -1)` and throws ArgumentOutOfRangeException. ListServers calls it inside its loop and only catches I/O errors, so one such file would take down the whole list. I still have to check whether the parser ever lets a port-less endpoint through. Since adoption will now depend on EndpointHost, it should not throw either way.

A bracketed address with no port, "[fe80::1]", is also wrong today: the last colon sits inside the brackets, so the result is "fe80:". The new rule is this. If the endpoint starts with "[", take what lies between the brackets. Otherwise cut at the last colon when there is one, and keep the whole text when there is none. An empty host becomes null, which TestServers already treats as a server that gives no answer.

I deliberately keep the last-colon rule for unbracketed text. An unbracketed IPv6 with a port is ambiguous anyway, and this keeps "host:port" and "[v6]:port" returning exactly what they return today. For "[2001:db8::1]:51820", EndpointHost still returns "2001:db8::1". The adopted name goes from "2001" to "2001-db8-1", because the SafeName pattern folds each run of colons into a single dash.

The remaining problem is the name clash. Adoption only runs while ActiveServerName is null. That can happen with servers already saved, because ActiveServerName returns null when active.txt is empty or reading it throws an IOException. Today, if the chosen file already exists, nothing is written, yet active.txt is still pointed at that name. The list then marks some other server as the one in use. SwitchTo, seeing that name as active while a tunnel is up, would answer "Already connected" for a server that is not the live one.

The new loop reads the existing file. If its text is exactly the old config's RawText, it reuses that file. Otherwise it tries "name-2", "name-3" and so on until it finds a free or matching file. A read failure counts as "different", so it never overwrites anything. ServerNameFor cuts names at 60 characters and later lookups pass names through it again. A 60-character base plus a suffix would be cut back to the base and land on the wrong file, so I shorten the base to 55 characters before adding the suffix.

Other callers are unaffected. Import and RemoveServer derive names from file names, not endpoints. Servers already adopted keep their existing active.txt, so adoption never runs for them again. Tests should pin down several cases through ListServers. An old config with endpoint "[2001:db8::1]:51820" should be adopted as "2001-db8-1", with Host "2001:db8::1". A config whose first peer lacks an endpoint should take its name from the second peer. A pre-existing different file with the same name should leave it untouched and give an adopted "name-2" that is marked active. An identical pre-existing file should be reused without a suffix.

@@ -108,16 +108,25 @@
 
     /// <summary>
     /// If there is an old single AlnetoVPN.conf and no saved servers yet, keep that
-    /// one too, named after its own endpoint, so existing users lose nothing.
+    /// one too, named after the host of its first endpoint, so existing users lose
+    /// nothing. A different server already saved under that name is never
+    /// overwritten or mistaken for it; the adopted copy gets a numbered name instead.
     /// </summary>
     private void AdoptOldSingleConfig()
     {
         if (!HasConfig || ActiveServerName != null) return;
         WireGuardConfig? c = LoadConfig();
         if (c == null) return;
-        string name = ServerNameFor(c.Peers[0].Endpoint?.Split(':')[0] ?? "server");
+        string baseName = ServerNameFor(EndpointHost(c) ?? "server");
         System.IO.Directory.CreateDirectory(ServersDir);
+        string name = baseName;
         string dest = System.IO.Path.Combine(ServersDir, name + ".conf");
+        for (int n = 2; System.IO.File.Exists(dest) && !SameText(dest, c.RawText); n++)
+        {
+            // Stay within ServerNameFor's 60 characters, or later lookups would find the wrong file.
+            name = (baseName.Length > 55 ? baseName.Substring(0, 55) : baseName) + "-" + n;
+            dest = System.IO.Path.Combine(ServersDir, name + ".conf");
+        }
         if (!System.IO.File.Exists(dest))
         {
             System.IO.File.WriteAllText(dest, c.RawText, new System.Text.UTF8Encoding(false));
@@ -127,12 +136,24 @@
     }
 
     /// The host (name or address) of a config's first endpoint, without its port.
+    /// Handles "host:port", "[v6 address]:port" and an endpoint given without a port.
     private static string? EndpointHost(WireGuardConfig c)
     {
         string? e = c.Peers.Select(p => p.Endpoint).FirstOrDefault(e => e != null);
         if (e == null) return null;
+        e = e.Trim();
+        int close = e.StartsWith('[') ? e.IndexOf(']') : -1;
+        if (close > 0) return close > 1 ? e.Substring(1, close - 1) : null;
         int colon = e.LastIndexOf(':');
-        return e.Substring(0, colon).Trim('[', ']');
+        string host = colon < 0 ? e : e.Substring(0, colon);
+        return host.Length == 0 ? null : host;
+    }
+
+    /// Whether a saved server file already holds exactly this config text.
+    private static bool SameText(string file, string text)
+    {
+        try { return System.IO.File.ReadAllText(file) == text; }
+        catch (System.Exception e) when (e is System.IO.IOException or System.UnauthorizedAccessException) { return false; }
     }
 
     /// <summary>A specific server's config, read from its saved file.</summary>
